The device login poll ignores everything the server says about pacing. It always waits five seconds, always gives up after ten minutes, and treats a 429 exactly like a 202. A single dropped connection, timed-out poll or 5xx reply ends a login that the user may still be approving in the browser. A start reply without a device code opens the browser anyway and then fails with a null reference.

The poll should follow the server's interval and expiry within safe bounds and slow down when asked. It should survive a few transient failures in a row, report an expired device code as an expiry, and validate the start reply before opening the browser.

Today LoginPending calls login/start, checks the verification URL and opens it. It then loops while the wall clock is under a fixed ten-minute deadline. Each round waits a hard-coded 5,000 ms and posts the device code to login/token. A 200 is checked for a full-account token and returned. A 202 or 429 keeps polling at the same pace, and every other status throws account_login_denied. A device flow normally leaves the pace and the lifetime to the server. This loop cannot hear either. When the server says "too many requests", it keeps hammering at exactly the rate that triggered the 429.

The start reply is also read lazily. The device code is pulled with a null-forgiving index inside the loop on every iteration. If the field is missing, the browser has already opened and five seconds have passed before a NullReferenceException surfaces. A missing verification_uri_complete hits the same `!` and also throws a NullReferenceException, not the account_login_url_invalid the URL check exists to raise. I want both fields read once, before Compat.ShellOpen. A missing or non-string URL should fall into the existing URL check: Uri.TryCreate accepts null and returns false, so that case now throws account_login_url_invalid. A missing or empty device code should throw a new InvalidDataException, account_login_start_invalid, before the browser opens.

For pacing, I need the poll's knobs to be values rather than literals. I add internal static fields LoginPollMinimum of 5 s, LoginPollMaximum of 60 s and LoginLifetime of 10 minutes, plus a private LoginTransientLimit of 3. They are mutable internal statics in the same style as RequestDeadline, so tests can shrink them the way they already shrink the request deadline. The start reply's interval is clamped between the minimum and the maximum. Its expires_in can only shorten the lifetime, never extend it past ten minutes. A small Seconds helper reads a whole number of seconds from a reply field. It returns null for a missing field, a non-number, anything below one second or anything above a day, so an absurd value cannot overflow a TimeSpan.

Retry-After is the other half of pacing. Request currently returns only the status and the JSON, and it disposes the response, so LoginPending cannot see headers. I widen Request's private return tuple with a third element, RetryAfter. It is filled by a RetryDelay helper that accepts either the delta or the absolute-date form of the header and yields null when the header is absent or names a time already past. Request is private and every existing use reads only Status and Json, so EnsureGuest, Call and the login code keep compiling unchanged. The new element is evaluated after the body conditional, so a success status with a non-object body still throws account_response_invalid first.

In the loop, a 429 adds one minimum step to the interval for the rest of the login. A 202 whose error field says slow_down does the same. The interval is then clamped to the maximum. The next wait is the larger of that interval and any Retry-After. I keep the interval and the next wait separate so that a one-off Retry-After of 30 s does not turn into a permanent 30-second pace.

The deadline has to bound waits as well as loop entry. The old code checks the clock, then sleeps five seconds, so its last poll can land up to five seconds after the deadline. With a server-driven interval or Retry-After, that overshoot could grow to a minute or more. I compute the remaining time at the top of each round, break when it is zero or less, and sleep for the smaller of the next wait and the remaining time. Computing remaining once also avoids passing a negative TimeSpan to Task.Delay when the clock ticks between two reads.

For transient failures, I catch HttpRequestException and the TimeoutException that Request raises for its own deadline. I treat a 5xx status the same way. Each one bumps a consecutive-failure counter and doubles the interval up to the maximum. A 5xx also honours a longer Retry-After. The failure that reaches the limit is not absorbed. A third network error in a row is rethrown as the original exception, and a third 5xx in a row falls through to account_login_denied as today. Any reply below 500 resets the counter. Caller cancellation still passes straight through: the catch filter only names those two exception types, and Task.Delay keeps the caller's token. Oversized bodies and account_response_invalid stay fatal, because they are not transient.

I do not push this into Request as a general retry. Request also serves guest start, me, servers, connect and heartbeat, where replaying a POST has different consequences and the callers own their own error handling. The login poll is the one place that already repeats an idempotent request on a timer and can afford to wait.

An explicit expired_token error from the server becomes TimeoutException("account_login_expired"), the same exception the lifetime running out produces. That is a visible change: a 4xx carrying that error used to throw InvalidOperationException("account_login_denied"). It is the honest report, though, and UI code can show one "login expired" message for both paths. Every other non-202, non-429 status still throws account_login_denied.

Take an example where the start reply has no interval or expires_in. Old and new both poll every 5 s for up to ten minutes, and the first poll still comes after one full wait. Now take a start reply with interval 8 and expires_in 300. The old code polls every 5 s for ten minutes, long after the server has forgotten the code. The new code polls every 8 s and stops after five minutes with account_login_expired.

Take a 429 with Retry-After: 30 at that 8-second pace. The old code waits 5 s and tries again. The new code raises the interval to 13 s and waits 30 s before the next poll, then returns to 13 s. Take a single 502 at the default pace. The old code throws account_login_denied at once. The new code doubles the interval to 10 s, keeps polling, and resets the counter on the next 202.

Comments need to follow. The file header's sentence about login gains a description of the paced, failure-tolerant poll. LoginPending's summary says the same. The old "at most about 120 polls" comment no longer holds and is replaced by one about the wait being cut at the deadline. The comment above Request's result gains a note about the Retry-After element.

Tests should pin several behaviours with shortened bounds. A start reply without a device code throws account_login_start_invalid and never reaches Compat.ShellOpen. A missing verification_uri_complete throws account_login_url_invalid. An interval below the minimum is raised to it and one above the maximum is capped. expires_in shortens but never lengthens the lifetime. A 429 with Retry-After delays the next poll by at least that much, while later polls return to the raised interval. Two consecutive 5xx replies followed by a 200 succeed. Three in a row throw account_login_denied, and three network failures in a row rethrow the last one. expired_token throws TimeoutException. Caller cancellation during a wait surfaces as OperationCanceledException, not TimeoutException.

@@ -4,7 +4,9 @@
  * call goes through Request. Request picks the credential, sends guest credentials to the guest
  * route with a fixed list of allowed operations, and adds extra flags for full accounts. It caps
  * each response at 65,536 bytes and a deadline. Login opens a checked browser URL and polls for a
- * token. All writes go to a temp file first and are then moved over the target.
+ * token at a pace and for a lifetime taken from the start reply within fixed bounds, slowing down
+ * when the server asks and riding out a few transient failures in a row. All writes go to a temp
+ * file first and are then moved over the target.
  */
 using System.IO;
 using System.Net;
@@ -30,6 +32,15 @@
     internal static HttpClient? TestClient;
     internal static string? TestDirectory;
     internal static TimeSpan RequestDeadline = TimeSpan.FromSeconds(25);
+    /// <summary>
+    /// Pace and lifetime bounds for the login poll. The start reply's interval and expires_in and
+    /// later slow-down signals move the pace only inside these bounds and never extend the
+    /// lifetime. Tests may shorten them like RequestDeadline.
+    /// </summary>
+    internal static TimeSpan LoginPollMinimum = TimeSpan.FromSeconds(5);
+    internal static TimeSpan LoginPollMaximum = TimeSpan.FromSeconds(60);
+    internal static TimeSpan LoginLifetime = TimeSpan.FromMinutes(10);
+    private const int LoginTransientLimit = 3;
 
     private static string AccountPath => Path.Combine(
         TestDirectory ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NORRORIO", "VPN"),
@@ -153,7 +164,7 @@
         if (File.Exists(AccountPath)) File.Delete(AccountPath);
     }
 
-    private static async Task<(HttpStatusCode Status, JsonObject Json)> Request(string path, JsonObject? body,
+    private static async Task<(HttpStatusCode Status, JsonObject Json, TimeSpan? RetryAfter)> Request(string path, JsonObject? body,
         CancellationToken cancel, bool authenticated = false, JsonObject? account = null, bool guest = false)
     {
         // Only authenticated calls pick a credential, and an explicit account overrides the stored
@@ -204,13 +215,14 @@
                 bytes.Write(buffer, 0, read);
             }
             // A body that is not a JSON object throws on a success status. On an error status it
-            // becomes an empty object, so callers still get the status code.
+            // becomes an empty object, so callers still get the status code. The Retry-After header,
+            // when it names a future moment, travels with the result as a wait.
             JsonObject? decoded = null;
             try { decoded = JsonNode.Parse(bytes.ToArray()) as JsonObject; }
             catch (System.Text.Json.JsonException) { }
             return (response.StatusCode, decoded is not null ? decoded
                 : response.IsSuccessStatusCode ? throw new VpnAccountResponseException("account_response_invalid")
-                : new());
+                : new(), RetryDelay(response.Headers.RetryAfter));
         }
         catch (OperationCanceledException) when (!cancel.IsCancellationRequested)
         {
@@ -220,10 +232,34 @@
         }
     }
 
+    /// <summary>
+    /// Turns a Retry-After header into a wait. Both the delta and the date form are accepted, and a
+    /// missing header or a moment already past gives null.
+    /// </summary>
+    private static TimeSpan? RetryDelay(RetryConditionHeaderValue? header)
+    {
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date) wait = date - DateTimeOffset.UtcNow;
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>
+    /// Reads a whole number of seconds from a reply field. A missing field, a non-number, or a value
+    /// below one second or above one day gives null.
+    /// </summary>
+    private static TimeSpan? Seconds(JsonObject json, string name) =>
+        json[name] is JsonValue value && value.TryGetValue<long>(out var seconds) && seconds >= 1 && seconds <= 86_400
+            ? TimeSpan.FromSeconds(seconds) : null;
+
+    private static TimeSpan Clamp(TimeSpan value, TimeSpan low, TimeSpan high) =>
+        value < low ? low : value > high ? high : value;
+
     public static async Task<JsonObject> Login(CancellationToken cancel) => await LoginPending(cancel);
 
     /// <summary>
-    /// Returns the token response without saving it, so the caller must pass it to Save.
+    /// Returns the token response without saving it, so the caller must pass it to Save. The poll
+    /// follows the pace and lifetime from the start reply within fixed bounds, slows down on 429,
+    /// slow_down and Retry-After, and survives a few transient failures in a row.
     /// </summary>
     internal static async Task<JsonObject> LoginPending(CancellationToken cancel)
     {
@@ -233,34 +269,69 @@
             ["platform"] = "windows"
         }, cancel);
         if (start.Status != HttpStatusCode.OK) throw new InvalidOperationException("account_login_unavailable");
-        var complete = start.Json["verification_uri_complete"]!.GetValue<string>();
+        // Both fields are read before the browser opens, so a start reply without them fails
+        // without sending the user to a page this client cannot poll for.
+        var complete = start.Json["verification_uri_complete"] is JsonValue u && u.TryGetValue<string>(out var uri) ? uri : null;
         // The URL is opened only if it uses https, the expected host on the default port, the
-        // fixed path, and no user info.
+        // fixed path, and no user info. A missing URL fails the same check.
         if (!Uri.TryCreate(complete, UriKind.Absolute, out var parsed) || parsed.Scheme != "https" ||
             parsed.Host != "cabinet.service.example" || parsed.Port != 443 ||
             parsed.AbsolutePath != "/vpn-login.html" || parsed.UserInfo != "")
             throw new InvalidDataException("account_login_url_invalid");
+        var deviceCode = start.Json["device_code"] is JsonValue d && d.TryGetValue<string>(out var code) && code.Length > 0 ? code : null;
+        if (deviceCode is null) throw new InvalidDataException("account_login_start_invalid");
+        // The server's interval is kept inside the bounds, and its expires_in can only shorten
+        // the lifetime. Without either field the poll runs every 5 seconds for 10 minutes.
+        var interval = Clamp(Seconds(start.Json, "interval") ?? LoginPollMinimum, LoginPollMinimum, LoginPollMaximum);
+        var lifetime = Seconds(start.Json, "expires_in") is { } expires && expires < LoginLifetime ? expires : LoginLifetime;
         Compat.ShellOpen(complete);
-        // The limit is 10 minutes of wall-clock time, and each round waits 5 seconds first, so
-        // there are at most about 120 polls.
-        var deadline = DateTime.UtcNow.AddMinutes(10);
-        while (DateTime.UtcNow < deadline)
-        {
-            await Task.Delay(5_000, cancel);
-            var response = await Request("login/token", new JsonObject
-            {
-                ["device_code"] = start.Json["device_code"]!.GetValue<string>()
-            }, cancel);
+        var deadline = DateTime.UtcNow + lifetime;
+        var next = interval;
+        var failures = 0;
+        while (true)
+        {
+            // The wait is cut short at the deadline, so a long pace or Retry-After never pushes the
+            // last poll past the lifetime.
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) break;
+            await Task.Delay(next < remaining ? next : remaining, cancel);
+            (HttpStatusCode Status, JsonObject Json, TimeSpan? RetryAfter) response;
+            try
+            {
+                response = await Request("login/token", new JsonObject { ["device_code"] = deviceCode }, cancel);
+            }
+            catch (Exception failure) when (failure is HttpRequestException or TimeoutException && ++failures < LoginTransientLimit)
+            {
+                // A dropped connection or a timed-out poll does not end a login the user may still
+                // be approving in the browser. Each one doubles the pace up to the maximum, and the
+                // failure that reaches the limit in a row is thrown as before.
+                next = interval = Clamp(interval * 2, LoginPollMinimum, LoginPollMaximum);
+                continue;
+            }
+            if ((int)response.Status >= 500 && ++failures < LoginTransientLimit)
+            {
+                interval = Clamp(interval * 2, LoginPollMinimum, LoginPollMaximum);
+                next = response.RetryAfter is { } retry && retry > interval ? retry : interval;
+                continue;
+            }
+            failures = 0;
             if (response.Status == HttpStatusCode.OK)
             {
                 if (!Regex.IsMatch(response.Json["access_token"]?.GetValue<string>() ?? "", "\\Aaxmv_[A-Za-z0-9_-]{43}\\z"))
                     throw new InvalidDataException("invalid_account_token");
                 return response.Json;
             }
-            // 202 and 429 both keep polling at the same 5-second pace, and any other status ends
-            // the login.
+            var reason = response.Json["error"] is JsonValue e && e.TryGetValue<string>(out var text) ? text : null;
+            // An expired device code ends the login the same way the lifetime running out does.
+            if (reason == "expired_token") throw new TimeoutException("account_login_expired");
+            // 202 and 429 keep polling, and any other status ends the login.
             if (response.Status is not (HttpStatusCode.Accepted or (HttpStatusCode)429))
                 throw new InvalidOperationException("account_login_denied");
+            // 429 or slow_down adds one minimum step to the pace for the rest of the login, and a
+            // longer Retry-After stretches only the next wait.
+            if (response.Status == (HttpStatusCode)429 || reason == "slow_down")
+                interval = Clamp(interval + LoginPollMinimum, LoginPollMinimum, LoginPollMaximum);
+            next = response.RetryAfter is { } after && after > interval ? after : interval;
         }
         throw new TimeoutException("account_login_expired");
     }
